The pause overlay and the paused flag can drift apart when the application is interrupted while the player is resuming. If a new pause arrives during the fade-out, the overlay vanishes while the game is still paused. If the resuming finger is still down, its late release unpauses the game and leaves the overlay stuck on screen. A dim requested during the fade-out also loses its flag. A new pause should always start fresh, stay up until a new tap, and never be affected by an earlier resume. Normal pausing and resuming should look and time as today.

Two things describe a pause here: the static IsGamePaused flag and the overlay made of backgroundSR and resumeTM. PauseGame sets the flag and fades the overlay in. A tap calls UnPause, which runs a coroutine that fades the overlay out and deactivates it after 0.3 s, while waitingOnTouchUp keeps the flag set until the finger lifts. As long as nothing interrupts that sequence, the two agree closely enough.

The trouble is that nothing ends the sequence early. UnPause starts UnPauseCoro and keeps no handle to it, so the routine always reaches its last lines, whatever has happened in the meantime. PauseGame doesn't touch waitingOnTouchUp either, and neither does HidePause. Both the pending hide and the pending release therefore outlive the pause they belong to, and they act on whichever pause comes next.

Take a press at time 10.0, a release at 10.1 and an application pause at 10.2. The release has cleared the flag, then PauseGame sets it again and activates both objects. At about 10.3 the old coroutine wakes and deactivates them. IsGamePaused is now true with nothing on screen. The board code checks that flag, so the player probably sees a board that doesn't respond and no text saying why, until they happen to tap.

The opposite case is worse. The press comes at 10.0 and the finger stays down, so the overlay is gone by about 10.3 while waitingOnTouchUp is still true. The application pauses at 11.0 and PauseGame brings the overlay back. When the release arrives, Update treats it as the end of the old tap and clears IsGamePaused. The overlay is still fully visible, but Update only looks for a press while the flag is set, so tapping no longer dismisses it. It stays until something calls HidePause or starts a dim.

The dimmer is caught by the same leftover routine. Once the finger is up, DimScreen is allowed again, even though the fade-out may have time to run. It activates the dimmer and sets IsDim, and then the coroutine finishes and sets IsDim back to false with the dimmer still active. The next DimScreen call takes itself for the first one and drops the dimmer to alpha 0 before fading it up again, which would show as a flash.

The smallest remedy is to store the Coroutine and stop it in PauseGame, HidePause and DimScreen. That works, but each entry point then has to remember to stop it, and the overlay's condition is still spread over a handle, a boolean and two active flags. I prefer to give the overlay an explicit state, Hidden, Shown or FadingOut, and let Update finish the fade. Then there is no routine left over to cancel: any method that moves the state away from FadingOut has abandoned the fade.

I keep IsGamePaused and waitingOnTouchUp out of that state on purpose. The release can come before the fade ends or after it, so the flag and the overlay really do run on separate clocks. Folding them together would need a state for every combination, or would change when the flag clears. That moment matters, because holding the flag until release probably stops the resuming tap from also acting on the board.

For timing I store an end time, Time.time plus 0.3, and compare against it at the top of Update. WaitForSeconds follows scaled time and so does Time.time, so the length and its response to the time scale stay the same. Counting down with frame deltas would also do, but rounding could cost an extra frame. The one shift is that the hide happens inside Update instead of just after it. If the component itself were disabled, the fade would wait for it to be enabled again, which I accept.

The hide, the show and the paired alpha calls each get one small method. HideOverlay sets the state to Hidden and deactivates both objects, so HidePause, DimScreen and the end of the fade can't forget one half. Showing begins with HideOverlay, then sets both alphas to zero, activates the objects and fades to 0.8 and 1 over 0.3 s, with the same targets as now. The text is now switched off and on again along with the background, within a single call.

With the new lines, the first example goes differently at 10.2: PauseGame passes through Hidden to Shown, so at 10.3 Update finds no fade to finish and the overlay stays up with the flag. In the second example, PauseGame at 11.0 resets waitingOnTouchUp, so the late release does nothing. The flag and the overlay both remain until a new press, and that press's own release clears the flag.

A press that arrives when the overlay isn't in the Shown state needs care. If a release is ever lost, the flag can still be set with the overlay fading or already hidden, and the next press must still be able to clear it. So UnPause always sets waitingOnTouchUp and only then returns early unless the overlay is Shown. Repeated presses can't prolong a fade. Since IsGamePaused is public and static, this also covers outside code setting it without an overlay: a tap still clears it.

The old routine's final IsDim = false has no replacement. UnPause calls HideDim at the start, which already clears the flag, and a DimScreen call with a non-zero level that follows now hides the overlay and ends the fade. When Update does finish a fade, then, no dim should have begun in between, and clearing IsDim there could only repeat the damage. With the coroutine gone, nothing needs the System.Collections import, so it goes too.

One thing still has to be checked: how bTween treats a new fade on a target whose previous one is still running. PauseGame already issues a zero-length fade followed at once by a 0.3 s one on the same objects, so the latest call presumably wins. If it doesn't, an interrupted fade-out could still pull the alpha down after the overlay comes back. The interrupted case is worth watching on a device for that reason.

Tests should pin the order of events. One should press, release, pause again within 0.3 s, wait past the old end time and expect the flag set with both overlay objects active. Another should pause again while the finger is down, release, and expect the same, then tap and expect both to clear. A third should call DimScreen during the fade-out and expect IsDim to stay true past its end. The plain case needs guarding as well: the flag clears on release, and the Resume object can't be found once the fade is over.

@@ -3,7 +3,6 @@
  * it after a tap. It also drives a separate dimmer fade. The static IsGamePaused flag stays set
  * until the resuming tap is released.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PauseBoard : MonoBehaviour
@@ -15,6 +14,20 @@
     public static bool IsGamePaused;
     public static bool IsDim;
     bool waitingOnTouchUp;
+
+    // Steps of the pause overlay. IsGamePaused is tracked apart from them, because the resuming tap
+    // may be released before or after the fade-out ends.
+    enum OverlayState
+    {
+        Hidden,
+        Shown,
+        FadingOut
+    }
+
+    const float overlayFadeTime = 0.3f;
+
+    OverlayState overlayState = OverlayState.Hidden;
+    float fadeOutEndTime; // only meaningful while FadingOut
 
     public Color pauseColor;
     public Color dimColor;
@@ -69,61 +82,75 @@
 
     public void HidePause()
     {
+        HideOverlay();
+        waitingOnTouchUp = false;
+        IsGamePaused = false;
+        HideDim();
+    }
+
+
+    public static void HideDimmerStatic()
+    {
+        if (ins != null)
+        {
+            ins.HidePause();
+        }
+    }
+    void PauseGame()
+    {
+        IsGamePaused = true;
+
+        // A release still owed by an earlier tap must not clear the pause that starts here.
+        waitingOnTouchUp = false;
+
+        ShowOverlay();
+        HideDim();
+    }
+
+    void ShowOverlay()
+    {
+        // Also abandons a fade-out that is still running.
+        HideOverlay();
+
+        // Starting both at zero alpha makes the fade-in begin transparent, rising to 0.8 for the
+        // background and 1 for the text.
+        FadeOverlay(0f, 0f, 0f);
+
+        backgroundSR.gameObject.SetActive(true);
+        resumeTM.gameObject.SetActive(true);
+
+        FadeOverlay(0.8f, 1f, overlayFadeTime);
+        overlayState = OverlayState.Shown;
+    }
+
+    // Takes the overlay off the screen at once, whatever step it is in.
+    void HideOverlay()
+    {
+        overlayState = OverlayState.Hidden;
         backgroundSR.gameObject.SetActive(false);
         resumeTM.gameObject.SetActive(false);
-        IsGamePaused = false;
-        HideDim();
-    }
-
-
-    public static void HideDimmerStatic()
-    {
-        if (ins != null)
-        {
-            ins.HidePause();
-        }
-    }
-    void PauseGame()
-    {
-        IsGamePaused = true;
-
-        backgroundSR.gameObject.SetActive(false);
-
-        // Starting both at zero alpha makes the 0.3 s fade-in begin transparent, rising to 0.8 for
-        // the background and 1 for the text.
-        bTween.instance.AlphaTo(backgroundSR, 0f, 0f);
-        bTween.instance.AlphaTo(resumeTM, 0f, 0f);
-
-        backgroundSR.gameObject.SetActive(true);
-        resumeTM.gameObject.SetActive(true);
-
-        bTween.instance.AlphaTo(backgroundSR, 0.8f, 0.3f);
-        bTween.instance.AlphaTo(resumeTM, 1f, 0.3f);
-
-        HideDim();
+    }
+
+    void FadeOverlay(float backgroundAlpha, float textAlpha, float duration)
+    {
+        bTween.instance.AlphaTo(backgroundSR, backgroundAlpha, duration);
+        bTween.instance.AlphaTo(resumeTM, textAlpha, duration);
     }
 
     void UnPause()
-    {
-        StartCoroutine(UnPauseCoro());
-    }
-
-    IEnumerator UnPauseCoro()
     {
         HideDim();
 
         // Keeps IsGamePaused set until the finger lifts; Update then clears both flags.
         waitingOnTouchUp = true;
 
-        bTween.instance.AlphaTo(backgroundSR, 0f, 0.3f);
-        bTween.instance.AlphaTo(resumeTM, 0f, 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
-
-        backgroundSR.gameObject.SetActive(false);
-        resumeTM.gameObject.SetActive(false);
-
-        IsDim = false;
+        // A further press must not prolong a fade-out or restart one that is over.
+        if (overlayState != OverlayState.Shown)
+            return;
+
+        FadeOverlay(0f, 0f, overlayFadeTime);
+        overlayState = OverlayState.FadingOut;
+        fadeOutEndTime = Time.time + overlayFadeTime;
     }
 
 
@@ -146,8 +173,7 @@
         {
             dimmerSR.color = dimColor;
             dimmerSR.gameObject.SetActive(true);
-            backgroundSR.gameObject.SetActive(false);
-            resumeTM.gameObject.SetActive(false);
+            HideOverlay();
 
             bTween.instance.AlphaTo(dimmerSR, 0f, 0f);
 
@@ -165,6 +191,12 @@
 
     void Update()
     {
+        // Runs even when not paused, as the tap is often released before the fade-out ends.
+        if (overlayState == OverlayState.FadingOut && Time.time >= fadeOutEndTime)
+        {
+            HideOverlay();
+        }
+
         if (IsGamePaused)
         {
             // A press starts the fade-out; the release of that press clears the paused state.
